When a welding material CSV gives E and only one of G and Poisson, the imported material keeps the default for the other, although for isotropic steel the two given values determine it. Users can end up with a material whose elastic constants contradict each other. On import, fill in the missing one when the given values allow a plausible result. Values that the file does give must stay as written.

CreateMaterial looks up each property by its column name and assigns it only when TryParseNumber succeeds. E, G and Poisson are handled as three unrelated lookups, so a table without a G column produces a material with the E and Poisson from the row and whatever default G the material class carries. Nothing after the lookups compares the three. For an isotropic material they are tied by G = E / (2 * (1 + Poisson)), so the import has the information it needs and drops it.

I want to remember which of the three lookups succeeded and, once all three are done, fill the gap if E is known and exactly one of G and Poisson is. The condition hasE && hasG != hasPoisson says just that. When both are given, I leave them alone even if they disagree slightly, because published G values are rounded and the file should win. When neither is given, there is nothing to work from. I also do not derive E from the other two: E is the primary value of a material row, and a table without it more likely has a wrong header than a deliberate omission. Testing the properties for zero instead of keeping flags would be shorter, but it would confuse a default with a parsed value, and I do not know that the defaults are zero.

Take a row with E 210000 and Poisson 0.3, with a coefficient of 1000000 on E. Today E becomes 2.1e11, Poisson 0.3, and G stays at its default. With the change G becomes 2.1e11 / 2.6, about 8.077e10. The other way round, E 200000 and G 77200 in the same unit leave Poisson at its default today and give about 0.2953 afterwards. The units work out because the parsed numbers are already multiplied by their column coefficients, so E and G are on a common scale even if their columns use different units.

Bad input needs some care. A G of zero makes the quotient infinite, or NaN if E is zero too, and an E of 210000 against a G of 50000 gives a Poisson of 1.1. I accept a Poisson ratio only above -1 and up to 0.5, the physical range, and apply the same bounds to a given Poisson before dividing by 1 + Poisson. Outside them the missing property simply keeps its default, as it does now. TryParseNumber probably also returns false for a blank cell, in which case that row is filled in as well; whether it reports an error at that point still has to be checked.

The comment above the lookups says a missing column always leaves the default, so it has to name the exception. The factory only constructs this manager, and the constructor does not change. Tests should pin down both derivations, a row with all three values kept exactly as given, a row with only E, and the rejected G of zero and Poisson of 1.1.

@@ -93,25 +93,33 @@
                 UniqueElementId = uniqueElementId,
                 CountryCode = countryCode
             };
-            // One variable is reused for every lookup. A column that is missing from the header
-            // leaves that property at its default, and each parsed number is multiplied by its
-            // column's UnitCoeff.
+            // One variable is reused for every lookup, and each parsed number is multiplied by its
+            // column's UnitCoeff. A column that is missing from the header leaves that property at
+            // its default, except that G or Poisson is worked out when E and the other one are
+            // given.
             double value = 0.0;
             if (TryParseNumber("UnitMass", record, unitCoeff, tblHeader, ref value))
             {
                 material.UnitMass = value;
             }
-            if (TryParseNumber("E", record, unitCoeff, tblHeader, ref value))
+            bool hasE = TryParseNumber("E", record, unitCoeff, tblHeader, ref value);
+            if (hasE)
             {
                 material.E = value;
             }
-            if (TryParseNumber("G", record, unitCoeff, tblHeader, ref value))
+            bool hasG = TryParseNumber("G", record, unitCoeff, tblHeader, ref value);
+            if (hasG)
             {
                 material.G = value;
             }
-            if (TryParseNumber("Poisson", record, unitCoeff, tblHeader, ref value))
+            bool hasPoisson = TryParseNumber("Poisson", record, unitCoeff, tblHeader, ref value);
+            if (hasPoisson)
             {
                 material.Poisson = value;
+            }
+            if (hasE && hasG != hasPoisson)
+            {
+                FillMissingElasticConstant(material, hasG);
             }
             if (TryParseNumber("Fexx", record, unitCoeff, tblHeader, ref value))
             {
@@ -121,6 +129,25 @@
             }
             return material;
         }
+
+        // Isotropic materials follow G = E / (2 * (1 + Poisson)). Poisson is worked out when G is
+        // given, otherwise G is. A Poisson ratio outside the physical range, which also covers a
+        // G of zero, leaves the missing property at its default.
+        private static void FillMissingElasticConstant(MprlWeldingMaterialAISC material, bool hasG)
+        {
+            if (hasG)
+            {
+                double poisson = material.E / (2.0 * material.G) - 1.0;
+                if (poisson > -1.0 && poisson <= 0.5)
+                {
+                    material.Poisson = poisson;
+                }
+            }
+            else if (material.Poisson > -1.0 && material.Poisson <= 0.5)
+            {
+                material.G = material.E / (2.0 * (1.0 + material.Poisson));
+            }
+        }
     }
 
 }
